Several payment center texts are spread over more than one string key: the AutoPay popup, the future withhold description, the loading screen text, the Medicare withhold tooltip, and the note and subtitle of the overdue payment banner. Nothing records which keys make up a text or the order they are read in, so every screen has to repeat that knowledge and can silently miss a part. Callers should be able to get the complete, ordered, read-only set of keys for each of these texts from the key class itself. Every existing key keeps its name and value.

The class holds text keys as string constants, and the header comment says that long texts are split into numbered keys that stay independent strings. The comments beside the split keys repeat the point: the AutoPay popup comment says the class does not join its two keys, and the Medicare tooltip comment says no link is kept beyond the shared stem. So the fact that certain keys form one text exists only in names and prose, where no calling code can use it.

The cost falls on whoever displays such a text. To show the Medicare tooltip, a caller has to name Part1, Part2 and Part3 itself, in that order. If a fourth part is ever introduced, each of those places has to be found and extended, and one that is missed still compiles and shows a truncated text. For a withholding explanation or an overdue notice, a missing sentence is worse than an ugly one, and nobody would notice it from the code.

Declaration order is no help as a substitute. The loading screen pair shows this plainly: the Bottom key is declared before the Top key, because the blocks roughly follow the alphabet. The overdue banner has the same trouble, with its subtitle keys placed after the note keys and the title after both. Anyone who reads the order off the class gets the loading screen upside down. The order has to be stated deliberately, and the natural place is next to the keys it concerns.

I therefore want one ordered list per split text, declared directly after the last of its keys. There are six: popup lines, future withhold descriptions, loading screen lines, Medicare tooltip parts, banner note lines and banner subtitle lines. Each name takes the stem of its keys and ends in a plural, so it sits beside them in completion and roughly keeps the alphabetical layout. The elements are the constants themselves and not fresh literals, so a mistyped key fails to compile.

I considered a method that returns the finished, joined text, and decided against it. This class deals in keys and does no lookup in the lines I am touching, so it would need a resource source passed in. It would also have to choose a separator, and nothing here says whether the popup lines are joined with a space, a line break or separate labels. A list of keys leaves that choice with the screen, which is the only place that knows.

Another tempting route is to derive the groups from the names, by collecting every constant that starts with a stem and sorting. The keys do not support it. Some end in Line1, some in Part1, some in a bare _1, and the loading screen pair has no number at all; sorted by name, Bottom would again come before Top. It would also need reflection, which tends to sit badly with trimming in a mobile build. Explicit lists are dull, but they say exactly what is meant.

The type needs some thought, since these members are public and shared by the whole process. A plain public array would let any caller overwrite an element and change the text for every other screen. Typing the field as IReadOnlyList over a bare array hides the setter, but a cast back to the array would still work. Wrapping it with Array.AsReadOnly closes that as well, and callers still get Count, an indexer and enumeration. The array type and the interface come from System and System.Collections.Generic, so I state both usings explicitly instead of relying on the project's implicit ones; if those are switched on, the repetition does no harm.

For the Medicare tooltip, today a caller can only write the three constants one after another, and the class offers nothing that answers how many there are. With the list, Count is 3, index 0 gives "PaymentCenter_MedicareWithhold_ToolTipText_Part1" and index 2 gives the Part3 key. For the loading screen, the first of the two keys in the source today is "PaymentCenter_LoadingScreenText_Bottom"; the new list gives "PaymentCenter_LoadingScreenText_Top" at index 0 and the Bottom key at index 1.

The banner deserves one restraint. I could offer a single list running from the title through the subtitle to the notes, but that would turn a guess about layout into an interface. Note and subtitle are probably drawn in different styles, so a caller would have to cut the list apart again. Two lists, three note keys and two subtitle keys, match how the keys are already named, and the title remains a single key that needs no list.

Existing callers should notice nothing. The constants I touch around keep their names and values, and since they are constants, their values are copied into the calling code when it is compiled, so the new static fields play no part there. One thing remains to be checked: if some code or test elsewhere walks the public fields of this class by reflection and expects every one to be a string, it would now also meet the lists and would need to keep to literal fields. I think that is unlikely, but a quick search settles it.

The comments have to move along with the code. The header's description of split keys is still correct about their values, but it needs to mention the lists and to say that a list is not itself a key. The popup comment and the Medicare comment both deny any link between the keys, which stops being true, so both are reworded to point at the matching list. The comment on the second future withhold key only explains the pairing and the blank line, and it stays accurate.

A test should pin the exact sequence of each list against the literal key strings, because order and completeness are the whole point; comparing only counts would let Top and Bottom swap unnoticed. One more check is worth having: casting a list to IList of string and assigning an element must throw NotSupportedException, so that nobody later simplifies the wrapper away. Looking up each listed key in the resource files would be a useful companion, but it belongs with whatever covers those resources.

@@ -3,9 +3,15 @@
  * identifiers. The first block uses a different prefix from the rest. The other blocks, separated
  * by blank lines, roughly follow alphabetical order rather than any grouping by feature. Long
  * texts are split into numbered keys (`Line1` to `Line3`, `Part1` to `Part3`, `_1` and `_2`) that
- * stay independent strings. The spelling `SnackBar` and the spelling `Snackbar` both occur, and
- * each value keeps the casing of its own field.
+ * stay independent strings. Each text that spans several keys also has a read-only list that names
+ * those keys in reading order, declared right after the last of them. A list is not a key itself:
+ * callers look up its elements one by one and decide how to join the results. The spelling
+ * `SnackBar` and the spelling `Snackbar` both occur, and each value keeps the casing of its own
+ * field.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.PaymentCenter;
 
 public static class PaymentCenterResourcesKeys
@@ -24,10 +30,19 @@
     public const string PaymentCenter_AutoPayEnabled = "PaymentCenter_AutoPayEnabled";
     public const string PaymentCenter_AutoPayManage = "PaymentCenter_AutoPayManage";
     /// <summary>
-    /// The AutoPay popup text is split over two numbered keys, and this class does not join them.
+    /// The AutoPay popup text is split over two numbered keys. `PaymentCenter_AutoPayPopup_Lines`
+    /// names both in order; joining the texts is left to the caller.
     /// </summary>
     public const string PaymentCenter_AutoPayPopup_Line1 = "PaymentCenter_AutoPayPopup_Line1";
     public const string PaymentCenter_AutoPayPopup_Line2 = "PaymentCenter_AutoPayPopup_Line2";
+    /// <summary>
+    /// All keys of the AutoPay popup text, in reading order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PaymentCenter_AutoPayPopup_Lines = Array.AsReadOnly(new[]
+    {
+        PaymentCenter_AutoPayPopup_Line1,
+        PaymentCenter_AutoPayPopup_Line2,
+    });
     public const string PaymentCenter_AutoPaySetup = "PaymentCenter_AutoPaySetup";
 
     public const string PaymentCenter_Binder_PaymentTypeHeaderText = "PaymentCenter_Binder_PaymentTypeHeaderText";
@@ -51,6 +66,14 @@
     /// them. Blank lines are layout only and carry no meaning to the compiler.
     /// </summary>
     public const string PaymentCenter_FutureWithhold_Description_2 = "PaymentCenter_FutureWithhold_Description_2";
+    /// <summary>
+    /// All keys of the future withhold description, in reading order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PaymentCenter_FutureWithhold_Descriptions = Array.AsReadOnly(new[]
+    {
+        PaymentCenter_FutureWithhold_Description_1,
+        PaymentCenter_FutureWithhold_Description_2,
+    });
 
     public const string PaymentCenter_Invoice = "PaymentCenter_Invoice";
     /// <summary>
@@ -64,6 +87,15 @@
 
     public const string PaymentCenter_LoadingScreenText_Bottom = "PaymentCenter_LoadingScreenText_Bottom";
     public const string PaymentCenter_LoadingScreenText_Top = "PaymentCenter_LoadingScreenText_Top";
+    /// <summary>
+    /// All keys of the loading screen text, in reading order. `Top` comes first here, although
+    /// alphabetical order declares `Bottom` before it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PaymentCenter_LoadingScreenText_Lines = Array.AsReadOnly(new[]
+    {
+        PaymentCenter_LoadingScreenText_Top,
+        PaymentCenter_LoadingScreenText_Bottom,
+    });
 
     public const string PaymentCenter_MakePayment = "PaymentCenter_MakePayment";
     public const string PaymentCenter_ManageWallet = "PaymentCenter_ManageWallet";
@@ -71,11 +103,21 @@
     public const string PaymentCenter_MedicareWithhold_Info = "PaymentCenter_MedicareWithhold_Info";
     /// <summary>
     /// The Medicare withhold tooltip is split into three numbered parts. Each is its own key, and
-    /// the class keeps no link between them beyond the shared stem.
+    /// `PaymentCenter_MedicareWithhold_ToolTipText_Parts` links them. A further part has to be
+    /// added to that list as well.
     /// </summary>
     public const string PaymentCenter_MedicareWithhold_ToolTipText_Part1 = "PaymentCenter_MedicareWithhold_ToolTipText_Part1";
     public const string PaymentCenter_MedicareWithhold_ToolTipText_Part2 = "PaymentCenter_MedicareWithhold_ToolTipText_Part2";
     public const string PaymentCenter_MedicareWithhold_ToolTipText_Part3 = "PaymentCenter_MedicareWithhold_ToolTipText_Part3";
+    /// <summary>
+    /// All keys of the Medicare withhold tooltip, in reading order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PaymentCenter_MedicareWithhold_ToolTipText_Parts = Array.AsReadOnly(new[]
+    {
+        PaymentCenter_MedicareWithhold_ToolTipText_Part1,
+        PaymentCenter_MedicareWithhold_ToolTipText_Part2,
+        PaymentCenter_MedicareWithhold_ToolTipText_Part3,
+    });
     /// <summary>
     /// The `RB` suffix is shared by `MonthlyStatementBalRB`, `OtherAmountRB` and
     /// `OutstandingBalanceRB`. These fall into different blocks only because the blocks follow
@@ -99,6 +141,24 @@
     public const string PaymentCenter_Overdue_Payment_Banner_Note_Line3 = "PaymentCenter_Overdue_Payment_Banner_Note_Line3";
     public const string PaymentCenter_Overdue_Payment_Banner_SubTitle_Line1 = "PaymentCenter_Overdue_Payment_Banner_SubTitle_Line1";
     public const string PaymentCenter_Overdue_Payment_Banner_SubTitle_Line2 = "PaymentCenter_Overdue_Payment_Banner_SubTitle_Line2";
+    /// <summary>
+    /// All keys of the overdue banner's note, in reading order. The subtitle has its own list
+    /// below, so that this class does not fix how the parts of the banner are arranged.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PaymentCenter_Overdue_Payment_Banner_Note_Lines = Array.AsReadOnly(new[]
+    {
+        PaymentCenter_Overdue_Payment_Banner_Note_Line1,
+        PaymentCenter_Overdue_Payment_Banner_Note_Line2,
+        PaymentCenter_Overdue_Payment_Banner_Note_Line3,
+    });
+    /// <summary>
+    /// All keys of the overdue banner's subtitle, in reading order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PaymentCenter_Overdue_Payment_Banner_SubTitle_Lines = Array.AsReadOnly(new[]
+    {
+        PaymentCenter_Overdue_Payment_Banner_SubTitle_Line1,
+        PaymentCenter_Overdue_Payment_Banner_SubTitle_Line2,
+    });
     public const string PaymentCenter_Overdue_Payment_Banner_Title = "PaymentCenter_Overdue_Payment_Banner_Title";
     public const string PaymentCenter_Payment = "PaymentCenter_Payment";
     public const string PaymentCenter_PaymentBillingHistory_Amount = "PaymentCenter_PaymentBillingHistory_Amount";
